When someone changes the insurance or delivery confirmation already attached to a Global Expres shipment, the shipment stays silent. Listeners hear only when a different object is assigned, and assigning the same edited object again does not help. Screens and totals watching the shipment can therefore show outdated details. An in-place change to either object should be announced by the shipment under the matching property name, for as long as that object is attached and provided it reports its own changes. All eight properties should follow one shared rule for what counts as a change. Saving must not store listener links, and loaded shipments must behave the same way.

The eight setters of this shipment type all follow the same pattern: compare the incoming value with the stored one, return if they match, otherwise store it and call RaisePropertyChanged with the property name. For a mass, a flag, a category or a text that is the whole story, because such values cannot change without going through the setter. PotwierdzenieDoreczenia and Ubezpieczenie are different. They hold objects with state of their own, and the setter only sees the moment when one object is swapped for another.

The comments in those two setters say so openly: with default equality, replacing the instance notifies and mutating it does not. It is worse than a missing notification, because there is no simple workaround. A caller who changes the insurance and then assigns the same instance back meets object.Equals with two identical references, gets true, and returns before RaisePropertyChanged. The only way to be heard is to build a new object or pass through null.

Take a shipment whose insurance has kwota 0. A listener hears "Ubezpieczenie" once, when that object is assigned. Now kwota becomes 500 on the same object. Under the present lines the shipment raises nothing, and assigning the object again raises nothing either. This matters because the program's posting-list conversion treats a shipment as insured exactly when Ubezpieczenie is not null and its kwota is above 0, so that answer flips from false to true while anyone watching the shipment is told nothing.

The natural remedy is for the shipment to listen to the object it holds. If that object implements INotifyPropertyChanged, the shipment subscribes when it is assigned and passes each report on under its own property name. In the example, the change to 500 then raises "Ubezpieczenie" a second time. The confirmation works the same way through its own handler, so a change there is announced as "PotwierdzenieDoreczenia" and the two are never mixed up.

Whether the two nested types announce their own changes still has to be checked; they are probably model types built in the same manner as this one. I therefore test for the interface at run time instead of assuming it. An object that does not implement it is simply not followed, and the shipment then behaves as it does today for that object. Passing the nested value as a plain object also keeps the code compiling whichever way those types are declared.

I considered relaxing the equality check so that reassigning the same instance always notifies. That would turn no-op assignments into notifications, which the setters deliberately avoid, and it would still depend on every caller remembering to reassign after a change. Comparing the contents of the nested objects would not help either: with one shared instance there is no earlier state left to compare against.

Subscribing has to happen at a precise point in the setter: detach from the old object, store the new one, attach to it, then notify. Writing that by hand in two setters beside six other copies of the same compare-and-store sequence invites drift, so I move the sequence into one private method, ChangeValue, used by all eight. The nested properties pass it a handler and the others do not. The notification comes last, so a listener that reacts by reading the property finds the new object already in place and already followed.

The shared comparison is object.Equals, which the two nested setters use already. For the numbers, flags and the category it gives the same answer as the equality operator, at the cost of some boxing that does not matter in a property setter. For strings it ends in string's own Equals, which is ordinal, so it matches the explicit StringComparison.Ordinal of the two text setters. Setting Masa to 500 when it is already 500 stays silent, and changing Zawartosc from "Dokumenty" to "dokumenty" still notifies. I avoid the default generic comparer because it may prefer a typed Equals on the nested types, which could differ from what those setters call now.

Replacement needs care in both directions. After insurance A gives way to insurance B, a later change to A must not be announced, because A no longer belongs to the shipment; detaching before storing ensures this. Assigning null detaches the old object, follows nothing and notifies once. If an equal but distinct instance arrives under an overridden Equals, the setter returns early as it does now, so the stored instance stays and remains the one being followed.

One object may also be attached to two shipments. Each subscribes separately, and a single change is announced by both, which is right since both carry it. The consequence is that a long-lived insurance object now keeps a reference to every shipment still holding it. That ends when the property is reassigned, and I accept it in preference to weak subscriptions, which would be a lot of machinery for two properties.

The class is marked Serializable, and that deserves more thought than the setters. An event on a nested object can be backed by a delegate field, and a field-based formatter could then pull the shipment's handler into the saved data or refuse to write it. To keep the subscriptions out, the shipment detaches from both objects just before it is written and attaches again once writing has finished. If writing throws, the second step may never run; that shipment then falls back to today's silence until an object is reassigned. I prefer that to altering what gets stored. A nested object saved on its own, or one shared by several shipments in the same graph, can still carry a link, so whether the nested event is excluded from serialization is worth confirming.

Loading needs the opposite step. A formatter that fills fields directly never runs the setters, so a restored shipment would hold its insurance without listening to it. A callback after deserialization attaches to whatever is present. A serializer that goes through the setters will have subscribed already, which is why following always removes the handler before putting it on: the result is one subscription and one notification per report, never two.

Callers that fill in a shipment and convert it see the same values from every property, and the names and types of those properties do not move. What a listener will notice is extra "Ubezpieczenie" and "PotwierdzenieDoreczenia" notifications when the nested objects change. A nested object that reports several of its own properties produces one notification for each report; I do not merge them, since the shipment cannot tell which one completes a group. The header comment and the two setter comments describe the old limit, so they have to be reworded along with the behaviour.

Tests should pin down that changing an attached insurance raises "Ubezpieczenie" exactly once per report, that a detached one raises nothing, and that null is accepted in both nested properties. The same pair of checks belongs to the confirmation with its own name. For the simple properties, an equal value must stay silent and a case-only text change must notify. Finally, a shipment taken through a save and load should announce a nested change exactly once, both on the restored copy and on the instance that was saved.

@@ -2,11 +2,14 @@
  * A registered shipment variant that adds category, mass, poste restante, delivery confirmation,
  * insurance, content and a client parcel number to PrzesylkaRejestrowanaType. Each setter stores a
  * value only when it differs from the current one, then calls RaisePropertyChanged with the
- * property name, so listeners hear only about real changes. GetAdres hands out the address held by
- * the base class.
+ * property name, so listeners hear only about real changes. A confirmation or insurance object that
+ * reports its own changes is followed while it is assigned, and its changes are passed on under the
+ * name of the property that holds it. GetAdres hands out the address held by the base class.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -30,10 +33,7 @@
             }
             set
             {
-                if (this._kategoria == value)
-                    return;
-                this._kategoria = value;
-                this.RaisePropertyChanged(nameof(Kategoria));
+                this.ChangeValue(ref this._kategoria, value, nameof(Kategoria));
             }
         }
 
@@ -49,10 +49,7 @@
             }
             set
             {
-                if (this._masa == value)
-                    return;
-                this._masa = value;
-                this.RaisePropertyChanged(nameof(Masa));
+                this.ChangeValue(ref this._masa, value, nameof(Masa));
             }
         }
 
@@ -64,10 +61,7 @@
             }
             set
             {
-                if (this._masaSpecified == value)
-                    return;
-                this._masaSpecified = value;
-                this.RaisePropertyChanged(nameof(MasaSpecified));
+                this.ChangeValue(ref this._masaSpecified, value, nameof(MasaSpecified));
             }
         }
 
@@ -79,10 +73,7 @@
             }
             set
             {
-                if (this._posteRestante == value)
-                    return;
-                this._posteRestante = value;
-                this.RaisePropertyChanged(nameof(PosteRestante));
+                this.ChangeValue(ref this._posteRestante, value, nameof(PosteRestante));
             }
         }
 
@@ -94,14 +85,9 @@
             }
             set
             {
-                // object.Equals returns true when both values are null or the same reference, and
-                // otherwise defers to the type's Equals. If PotwierdzenieDoreczeniaType keeps
-                // default equality, editing the current instance in place raises nothing here;
-                // only assigning a different instance notifies.
-                if (object.Equals(this._potwierdzenieDoreczenia, value))
-                    return;
-                this._potwierdzenieDoreczenia = value;
-                this.RaisePropertyChanged(nameof(PotwierdzenieDoreczenia));
+                // Assigning a different instance notifies. If the instance held here reports its
+                // own changes, editing it in place notifies as well, under this property's name.
+                this.ChangeValue(ref this._potwierdzenieDoreczenia, value, nameof(PotwierdzenieDoreczenia), this.OnPotwierdzenieDoreczeniaChanged);
             }
         }
 
@@ -113,12 +99,8 @@
             }
             set
             {
-                // The same rule applies to the insurance object: replacing it notifies, mutating
-                // it does not.
-                if (object.Equals(this._ubezpieczenie, value))
-                    return;
-                this._ubezpieczenie = value;
-                this.RaisePropertyChanged(nameof(Ubezpieczenie));
+                // The insurance object is followed in the same way as the confirmation.
+                this.ChangeValue(ref this._ubezpieczenie, value, nameof(Ubezpieczenie), this.OnUbezpieczenieChanged);
             }
         }
 
@@ -132,10 +114,7 @@
             {
                 // With ordinal comparison, a change of letter case alone in the content text
                 // counts as a change and notifies.
-                if (string.Equals(this._zawartosc, value, StringComparison.Ordinal))
-                    return;
-                this._zawartosc = value;
-                this.RaisePropertyChanged(nameof(Zawartosc));
+                this.ChangeValue(ref this._zawartosc, value, nameof(Zawartosc));
             }
         }
 
@@ -147,10 +126,7 @@
             }
             set
             {
-                if (string.Equals(this._numerPrzesylkiKlienta, value, StringComparison.Ordinal))
-                    return;
-                this._numerPrzesylkiKlienta = value;
-                this.RaisePropertyChanged(nameof(NumerPrzesylkiKlienta));
+                this.ChangeValue(ref this._numerPrzesylkiKlienta, value, nameof(NumerPrzesylkiKlienta));
             }
         }
 
@@ -162,5 +138,67 @@
         {
             return this.adres;
         }
+
+        /// <summary>
+        /// Stores a value and notifies only when object.Equals finds it different; strings compare
+        /// ordinally. The nested handler, if given, moves from the old value to the new one.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName,
+            PropertyChangedEventHandler nestedHandler = null)
+        {
+            if (object.Equals(field, value))
+                return;
+            Follow(field, nestedHandler, false);
+            field = value;
+            Follow(field, nestedHandler, true);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private static void Follow(object nested, PropertyChangedEventHandler handler, bool follow)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            // Removing first keeps a single subscription when the handler is already attached.
+            source.PropertyChanged -= handler;
+            if (follow)
+                source.PropertyChanged += handler;
+        }
+
+        private void FollowNested(bool follow)
+        {
+            Follow(this._potwierdzenieDoreczenia, this.OnPotwierdzenieDoreczeniaChanged, follow);
+            Follow(this._ubezpieczenie, this.OnUbezpieczenieChanged, follow);
+        }
+
+        private void OnPotwierdzenieDoreczeniaChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(PotwierdzenieDoreczenia));
+        }
+
+        private void OnUbezpieczenieChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(Ubezpieczenie));
+        }
+
+        // The subscriptions are not part of the shipment's data, so they are dropped before it is
+        // written and set up again after writing or reading.
+        [OnSerializing]
+        private void BeforeSerialization(StreamingContext context)
+        {
+            this.FollowNested(false);
+        }
+
+        [OnSerialized]
+        private void AfterSerialization(StreamingContext context)
+        {
+            this.FollowNested(true);
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.FollowNested(true);
+        }
     }
 }
